When one listener of the terrain tool's Analyze event throws, the listeners subscribed after it never receive the analysis parameters, so their results silently go stale. Every listener should be told about each analysis. A failure must still reach the code raising the event; if several listeners fail, the last failure is enough.

raise_Analyze takes a local copy of the Analyze delegate and, when it is not null, invokes it in one call. A multicast delegate runs its handlers in subscription order and stops at the first one that throws. So whether a listener learns about an analysis depends on the good behaviour of everybody who subscribed before it. The tool raises the event with itself as sender and a TerrainAnalyzeArgs built from its current info, and any listener skipped in that round gets no second chance from this method.

I want to walk the invocation list and call each handler separately. The obvious form is a loop that catches, remembers an exception and throws it at the end, but throwing a stored exception object resets its stack trace, and that trace is what one needs to find the faulty listener. Catching and ignoring would be worse, because the caller sees the exception today. A small recursive helper with try/finally avoids both: it calls one handler and continues with the next in the finally block, so a lone exception travels on untouched.

Take three handlers A, B and C, where B throws InvalidOperationException. Under the present lines A runs, B throws, C is never called, and the caller gets the InvalidOperationException. Under the new lines A runs, B throws, C runs with the same sender and args, and the caller still gets that InvalidOperationException. If C also throws, say an ArgumentException, the caller now gets that one, since an exception leaving a finally block replaces the one in flight. Today it would get B's. I accept this, because at present C would not have run at all.

With no subscribers the null check still skips everything, and a non-null delegate always has at least one entry, so starting at index 0 is safe. The recursion is only as deep as the number of subscribers. Tests should pin down that order is kept when nobody throws, that a handler after a throwing one is called exactly once with the same args, that a single exception reaches the caller as the same object, and that the last of two exceptions wins. The header comment describes raise_Analyze, so it should mention this guarantee too.

@@ -1,7 +1,8 @@
 /*
  * Delivers terrain-analysis parameters to listeners. TerrainAnalyzeArgs carries a
  * TerrainAnalyzeInfo, and TerrainAnalyzeTool raises its Analyze event with such args through
- * raise_Analyze. The tool keeps the info given to SetAnalyzeInfo, calls UpdateData on a left mouse
+ * raise_Analyze, which calls every handler even when one of them throws. The tool keeps the info
+ * given to SetAnalyzeInfo, calls UpdateData on a left mouse
  * release, and disposes through OnDispose, then the base G3DBasTool.
  */
 using System;
@@ -54,9 +55,26 @@
             AnalyzeHandler snapShotEvent = Analyze;
             if (snapShotEvent != null)
             {
-                snapShotEvent(value0, value1);
+                deliver_Analyze(snapShotEvent.GetInvocationList(), 0, value0, value1);
             }
 		}
+
+        // Calls the handlers in order, starting at index. The finally block reaches the remaining
+        // handlers even if this one throws; the last exception thrown goes on to the caller.
+        private static void deliver_Analyze(Delegate[] handlers, int index, Object value0, TerrainAnalyzeArgs value1)
+        {
+            try
+            {
+                ((AnalyzeHandler)handlers[index])(value0, value1);
+            }
+            finally
+            {
+                if (index + 1 < handlers.Length)
+                {
+                    deliver_Analyze(handlers, index + 1, value0, value1);
+                }
+            }
+        }
 
          public override int  OnMouseUp(object sender, MouseEventArgs e)
         {
